The Bluetooth pairing guide page model is harder to read than its small job warrants. Each of its three lazily supplied services goes by two names, a field and a property that only forwards to it, and nothing marks those fields as fixed once set. The whole pairing flow also sits inside a condition, while the rule for a missing product is explained in a different method. Please simplify this so each service has one name and the no-product case is plain where pairing starts. Behaviour must stay exactly the same, including when each service is first created.

The class takes its product list, notification manager and navigation service as `Lazy<T>` values and stores them in `_productList`, `_notificationManager` and `_navigationService`. On top of those sit three private properties, `ProductList`, `NotificationManager` and `NavigationService`, each of which does nothing but return the matching field's `Value`. That makes two names per dependency for a single idea. A reader who meets `ProductList.ResolveByJabberId` has to go back to the property to learn that a lazy value is being forced there, and then to the field to see what it wraps.

That layer would pay its way if the services were used in many places. Here the product list is needed when the view is initialized, and the other two are needed once each when pairing starts. One forwarding property per use costs more than it saves, so I drop the properties and read `.Value` at the point of use. The laziness then shows at exactly the line where it matters.

The alternative is to keep the properties and get rid of the fields, but the properties need the fields behind them. Storing the resolved services directly would remove both layers, yet it would force all three when the page model is built, which defeats the point of receiving them as `Lazy<T>`. Keeping the fields is the only choice that leaves creation timing alone. I also mark them `readonly`, since a dependency handed in at construction has no reason to be swapped later, and the compiler will reject any assignment outside the constructor. `_product` stays mutable because `OnViewInitializedAsync` sets it.

The second awkward spot is `StartBluetoothPairing`. Its entire body is wrapped in `if (_product is not null)`, and the reason a product might be missing is written over in `OnViewInitializedAsync`, whose comment also describes what the button will do. I turn the condition into an early return on `_product is null` and put the consequence in a comment beside it. The comment at the lookup then only says what that lookup can produce, and the pairing steps read as a flat sequence.

Take a `JabberId` that the product list does not know. Per the existing comment, the lookup leaves `_product` null. Under the present lines the condition is false, the block is skipped and the method ends. Under the new lines the guard is true and the method returns at once. In both cases pairing does not start, no navigation happens, no notification is shown, and neither `_navigationService.Value` nor `_notificationManager.Value` is touched. A null `productInfo` takes the same route, because `productInfo?.JabberId` passes null to the lookup just as before.

Now take an identifier that resolves. Both versions await `StartPairingAsync`, then call `GoBack(2)`, then show the notification built from `PairedDevicesPairingStarted`. The navigation service is still first read after the await, and the notification manager after the navigation call, so the order of any first-time creation does not move. If pairing throws, neither later step runs, as today.

I leave the method as `async void`. Returning a task and using an asynchronous command would be tempting, but it could change how a repeated press or a failure behaves, and that is a separate decision from tidying. For the same reason I do not start looking at the pairing result. The constructor signature also keeps its `Lazy<T>` parameters: the class is registered as transient in the service setup and injected into its content page, and both go on working untouched because only private members change.

A test worth having would cover both paths. With an unresolved product, it should check that invoking the button causes no navigation and no notification, and that the lazies for those two services remain uncreated. With a resolved product, it should hold the pairing task open, check that nothing has happened yet, then complete it and expect going back two pages followed by one notification. Such a test should pass equally before and after this work, which is the property I care about most here.

@@ -20,9 +20,9 @@
 
 public class ProductSupportBluetoothPairingVideoPageModel : ProductSupportVideoPageModel
 {
-    private Lazy<IProductList> _productList;
-    private Lazy<INotificationManager> _notificationManager;
-    private Lazy<INavigationService> _navigationService;
+    private readonly Lazy<IProductList> _productList;
+    private readonly Lazy<INotificationManager> _notificationManager;
+    private readonly Lazy<INavigationService> _navigationService;
     private IProduct _product;
 
     public ProductSupportBluetoothPairingVideoPageModel(Lazy<IProductList> productList,
@@ -41,28 +41,26 @@
         NoteText = FeatureResources.ProductGuideStartBlueoothPairingExplanationText;
     }
 
-    private IProductList ProductList => _productList.Value;
-    private INotificationManager NotificationManager => _notificationManager.Value;
-    private INavigationService NavigationService => _navigationService.Value;
-
     protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
     {
         var productInfo = JsonSerializer.Deserialize<ProductInfo>(parameters[ProductParameterKey]);
-        // A null or unknown JabberId leaves _product null, and then the pairing button does
-        // nothing.
-        _product = ProductList.ResolveByJabberId(productInfo?.JabberId);
+        // A null or unknown JabberId leaves _product null.
+        _product = _productList.Value.ResolveByJabberId(productInfo?.JabberId);
 
         return base.OnViewInitializedAsync(parameters);
     }
 
     private async void StartBluetoothPairing()
     {
-        if (_product is not null)
+        // Without a resolved product there is nothing to pair, so the button does nothing.
+        if (_product is null)
         {
-            await _product.BluetoothPairing.StartPairingAsync();
-            // Navigation and the notification happen only after the awaited pairing call returns.
-            NavigationService.GoBack(2);
-            NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.PairedDevicesPairingStarted));
+            return;
         }
+
+        await _product.BluetoothPairing.StartPairingAsync();
+        // Navigation and the notification happen only after the awaited pairing call returns.
+        _navigationService.Value.GoBack(2);
+        _notificationManager.Value.ShowNotification(new NotificationMessage(FeatureResources.PairedDevicesPairingStarted));
     }
 }
